When an ambient local transaction is active, every helper in this class attaches it to any command that has no explicit transaction. That includes commands run on a connection the caller passes in. If that connection is not the one the ambient transaction belongs to, SqlClient rejects the command. So a call like ExecuteDataSet(sql, conn, values) fails only because a transaction happens to be open elsewhere on the thread.

An omitted transaction should borrow the ambient one only when the command actually runs on the ambient connection. The resolution rules are also copied across five workers, and they should be decided in one place so they cannot drift apart again.

Each of the five four-argument workers, ExecuteNonQuery, ExecuteReader, ExecuteScalar, ExecuteDataSet and ExecuteDataTable, starts with the same two blocks. The first fills a null connection from LocalTransaction.Current.Connection. The second fills a null transaction from LocalTransaction.Current.Transaction. The two decisions are independent. The second block checks only whether an ambient transaction exists, never whether the connection the command will use is the one that transaction was started on.

That independence is the defect, and a comment inside ExecuteNonQuery already admits it. It says an explicit connection with a null transaction still gets the ambient transaction whenever LocalTransaction.Current is set, and that SqlClient rejects a transaction that belongs to a different connection. CreateCommand assigns command.Transaction whenever it receives a non-null transaction. The mismatch therefore surfaces as an InvalidOperationException when the command executes.

This matters because the entity classes routinely call the three-argument overloads, such as ExecuteDataSet(sqlText, conn, values), ExecuteNonQuery(sqlText, conn, values) and ExecuteScalar(sqlText, conn, values). Each of those forwards null for the transaction. With no ambient transaction they work. If some outer code has a LocalTransaction open on another connection, the same calls break for a reason the caller cannot see.

Here is a concrete case. Suppose LocalTransaction.Current holds connection A and its transaction tA, and a caller runs ExecuteScalar("SELECT COUNT(*) FROM T", B) on a separately opened connection B. Today connection stays B and transaction becomes tA, so the command is built on B carrying tA and SqlClient refuses to run it. Under the new rule, B is not the ambient connection, transaction stays null, and the command runs on B outside any transaction and returns the boxed count. The other common case must not move. For ExecuteNonQuery(sqlText, lt.Connection, values), the connection passed is the ambient connection itself, so the transaction is still filled with lt.Transaction, exactly as today.

The class comment also asks that any change to connection or transaction handling be made in all five workers alike. That is precisely the kind of rule that drifts. Fixing the condition five times in five copies would leave the duplication in place for the next change. I therefore want one private method, ResolveAmbient, that takes the connection and the transaction by ref and applies the rules once. Each worker then calls it in place of its two blocks.

Passing both by ref keeps the workers otherwise untouched. The connection branch, the configuration fallback and the CloseConnection handling in ExecuteReader all still read the same local variables as before. I briefly considered going further and folding the four non-reader workers into a single generic runner that takes a delegate. Their open-or-borrow structure is nearly identical. But that would rewrite bodies whose connection lifetime comments are carefully tied to each result type, and it would do nothing for the reader. The resolution step is where the bug lives and where the copies are truly identical, so that is the part I centralise.

Inside ResolveAmbient, the first step returns immediately when LocalTransaction.Current is null. With no ambient transaction, nothing is borrowed and both arguments stay as given, which is today's behaviour. When an ambient transaction exists, a null connection is filled from it first, as now. The transaction is filled only when it is null and the resolved connection is non-null and reference-equal to LocalTransaction.Current.Connection.

Reference equality is the right test. A SqlTransaction is bound to one SqlConnection instance, not to a connection string, so two separately opened connections to the same database are still different targets for the transaction. I call object.ReferenceEquals explicitly so an overloaded equality operator cannot enter into it.

The extra non-null check covers an odd corner. If the ambient object somehow had a null connection but a live transaction, the old code would carry that transaction onto the freshly opened configured connection and fail there. A new connection opened from the "ConnectionString" entry is never the ambient one, so under the rule it gets no borrowed transaction.

A transaction the caller passes explicitly is never replaced or dropped. Admin, Book and Replay pass lt.Connection and lt.Transaction together through the four-argument overloads, and those calls keep receiving exactly what they pass.

Some edge cases deserve a careful look. A caller who passes a transaction but a null connection still gets the ambient connection filled in and keeps their own transaction, as today. If their transaction belongs to yet another connection, SqlClient still refuses it. That situation is the caller's own mismatch, and I leave it alone rather than silently discarding an explicit argument.

Two further cases change, and both are intended. An explicit non-ambient connection with no transaction now runs outside any transaction instead of failing, which is exactly the outcome the task asks for. The configured-connection fallback no longer borrows the ambient transaction in the odd case, where the ambient object has no connection, because that fallback is only reached when there is no ambient connection at all. ExecuteReader still hands a connection it opened to the reader with CloseConnection and leaves borrowed connections open, since none of that code moves.

Several comments now become false and must be mended. The file header says the worker fills a null connection and a null transaction from LocalTransaction.Current. That needs the new condition. The class summary demands five-way duplication. It should instead point to the single resolution method. The comment inside ExecuteNonQuery that describes the mismatch goes away with the blocks it described. The ExecuteNonQuery summary gains a sentence stating when an omitted transaction is borrowed. The comments about who owns and closes each connection remain accurate, because ownership is unchanged.

For tests, the existing cases that call ExecuteReader("SELECT 1") and ExecuteScalar with no ambient transaction must behave identically, since ResolveAmbient returns at once in that case. New tests should first open a LocalTransaction, then call ExecuteScalar("SELECT 1", other) on a second open connection and expect 1 rather than an InvalidOperationException. They should also run an insert through ExecuteNonQuery(sql, lt.Connection, values), roll the ambient transaction back and check that the row is gone, which proves the transaction is still borrowed on the ambient connection. A third test should show that an insert on the other connection survives that rollback, which pins down that it no longer runs inside the ambient transaction.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text against SQL Server through five operation families: non-query, reader, scalar,
  * DataSet and DataTable. Each family's short overloads forward to one four-argument method,
- * passing null for whatever they omit. That method first fills a null connection and a null
- * transaction from LocalTransaction.Current. If no connection results, it opens one from the
+ * passing null for whatever they omit. That method first fills a null connection from
+ * LocalTransaction.Current, and a null transaction too, but only when the command then runs on
+ * the ambient connection itself. If no connection results, it opens one from the
  * "ConnectionString" configuration entry. Commands are built by CreateCommand, which attaches the
  * parameters and transaction, and DataSet or DataTable results are filled by a SqlDataAdapter.
  */
@@ -15,8 +16,9 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Every public method is a thin overload or one of the five four-argument workers, so any
-    /// change to connection or transaction handling has to be made in all five workers alike.
+    /// Every public method is a thin overload or one of the five four-argument workers. All five
+    /// workers resolve their connection and transaction through ResolveAmbient, so the rules for
+    /// borrowing the ambient connection and transaction are decided in one place.
     /// </summary>
     public static class SqlTextHelper
     {
@@ -53,28 +55,12 @@
         /// <summary>
         /// A null connection means "use the ambient one, else open a new one". A non-null
         /// connection is used as given and must already be open, because this path neither opens
-        /// nor closes it.
+        /// nor closes it. A null transaction borrows the ambient one only when the command runs on
+        /// the ambient connection. On any other connection the command runs without a transaction.
         /// </summary>
         public static void ExecuteNonQuery(string commandText, SqlConnection connection, SqlTransaction transaction, SqlParameter[] values)
         {
-            if (connection == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    connection = LocalTransaction.Current.Connection;
-                }
-            }
-            // The transaction is resolved separately from the connection. An explicit connection
-            // with a null transaction therefore still gets the ambient transaction whenever
-            // LocalTransaction.Current is set, and SqlClient rejects a transaction that belongs to
-            // a different connection.
-            if (transaction == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    transaction = LocalTransaction.Current.Transaction;
-                }
-            }
+            ResolveAmbient(ref connection, ref transaction);
             // Connections taken from the caller or from the ambient transaction are left open for
             // their owner. Only the command is disposed here.
             if (connection != null)
@@ -141,20 +127,7 @@
         /// </summary>
         public static SqlDataReader ExecuteReader(string commandText, SqlConnection connection, SqlTransaction transaction, SqlParameter[] values)
         {
-            if (connection == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    connection = LocalTransaction.Current.Connection;
-                }
-            }
-            if (transaction == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    transaction = LocalTransaction.Current.Transaction;
-                }
-            }
+            ResolveAmbient(ref connection, ref transaction);
             // This branch is reached only when neither the caller nor LocalTransaction.Current
             // supplied a connection.
             if (connection == null)
@@ -224,20 +197,7 @@
 
         public static object ExecuteScalar(string commandText, SqlConnection connection, SqlTransaction transaction, SqlParameter[] values)
         {
-            if (connection == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    connection = LocalTransaction.Current.Connection;
-                }
-            }
-            if (transaction == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    transaction = LocalTransaction.Current.Transaction;
-                }
-            }
+            ResolveAmbient(ref connection, ref transaction);
             // With no connection available, a new one is opened here. For example,
             // ExecuteScalar("SELECT COUNT(*) FROM T") would open it, return the boxed count and
             // close it on leaving the using blocks.
@@ -298,20 +258,7 @@
         /// </summary>
         public static DataSet ExecuteDataSet(string commandText, SqlConnection connection, SqlTransaction transaction, SqlParameter[] values)
         {
-            if (connection == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    connection = LocalTransaction.Current.Connection;
-                }
-            }
-            if (transaction == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    transaction = LocalTransaction.Current.Transaction;
-                }
-            }
+            ResolveAmbient(ref connection, ref transaction);
             if (connection == null)
             {
                 string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
@@ -370,20 +317,7 @@
         /// </summary>
         public static DataTable ExecuteDataTable(string commandText, SqlConnection connection, SqlTransaction transaction, SqlParameter[] values)
         {
-            if (connection == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    connection = LocalTransaction.Current.Connection;
-                }
-            }
-            if (transaction == null)
-            {
-                if (LocalTransaction.Current != null)
-                {
-                    transaction = LocalTransaction.Current.Transaction;
-                }
-            }
+            ResolveAmbient(ref connection, ref transaction);
             if (connection == null)
             {
                 string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
@@ -407,6 +341,34 @@
         }
 
         /// <summary>
+        /// Resolves the connection and transaction a worker runs on. A null connection is taken
+        /// from LocalTransaction.Current when one is set. A null transaction is taken from it only
+        /// when the resolved connection is the very connection the ambient transaction belongs to,
+        /// because SqlClient rejects a transaction that belongs to a different connection. A
+        /// transaction passed by the caller is always kept as given.
+        /// </summary>
+        private static void ResolveAmbient(ref SqlConnection connection, ref SqlTransaction transaction)
+        {
+            if (LocalTransaction.Current == null)
+            {
+                return;
+            }
+            if (connection == null)
+            {
+                connection = LocalTransaction.Current.Connection;
+            }
+            // A connection the caller opened separately, or a new one opened later from the
+            // configuration, is not enlisted in the ambient transaction, so a command on it runs
+            // without one unless the caller supplied a transaction.
+            if (transaction == null
+                && connection != null
+                && object.ReferenceEquals(connection, LocalTransaction.Current.Connection))
+            {
+                transaction = LocalTransaction.Current.Transaction;
+            }
+        }
+
+        /// <summary>
         /// Maps null to DBNull.Value. A SqlParameter whose Value is null is treated as not
         /// supplied, whereas DBNull.Value sends SQL NULL.
         /// </summary>
